When several weapon upgrades are due together, the open result popup holds up the rest. Their levels stay unsaved until the player dismisses it, upgrade menu timers freeze, and an instant finish triggered meanwhile overwrites the message being read. Due upgrades should take effect on the next countdown tick whether or not a popup is open, and timers should keep running. Each result should still be announced separately, in completion order, with the next appearing as soon as the previous one is dismissed. Unread results should survive a scene change, though not quitting the game.

The trouble starts in the counterdown condition. An upgrade completes only when diference_inseconds is zero or less and ui_open is false. So a flag that describes what is on screen decides whether a finished upgrade is saved. If the player leaves the popup open, every other due upgrade waits, although its time has run out.

The cause is that upgrade_completed does two jobs. It saves the new status, removes the entry from the lists and deletes the pending keys, and it also fills the three text lines, turns on uibtn, picks the icon and plays the sound. There is only one popup, so the two jobs together can only run one at a time. Only the second job really needs that limit.

The same coupling does harm in the other direction. The upgrade menu calls upgrade_now for the selected weapon, and that probably goes straight to upgrade_completed without looking at ui_open. Since the text lines are assigned unconditionally there, an instant finish during an open popup replaces the message the player is reading, and the earlier result is never seen again.

I want to split completion from presentation. upgrade_completed keeps the saving, the list removal, the key deletion, the notification cleanup and the log line, then hands over a small result record. A separate method, show_next_result, takes the oldest record and fills the popup, and it returns at once if a popup is open or nothing is waiting. The rule of one popup at a time then lives in one place and covers both the countdown and the instant finish.

A smaller fix would be to drop the ui_open test from counterdown alone. That would save levels on time, but each completion would overwrite the popup of the one before it, so two due upgrades would leave only the last on screen. Merging several results into one popup is no better, because there is one line each for weapon, upgrade and level, and one icon per upgrade kind. A queue keeps the existing layout and texts.

The record has to be a copy, not an index. The entry is removed from all six parallel lists as soon as the upgrade completes, so by the time a waiting result is shown its position means something else or nothing. I copy the weapon id, the internal upgrade name, the display text and the level. The level is weapon_future_status plus one, computed before the removal, exactly as the popup computes it today. The public lists keep their names and types, since the upgrade menu reads weapon_id, weapon_mejora and weapon_future_status directly.

Take two due entries: index 0 is weapon 1, power, with future status 2, and index 1 is weapon 3, zoom, with future status 1. Under the present lines the first tick saves 2 for weapon 1 and shows level 3. The removal moves the second entry to index 0 while the loop goes on to index 1, so that entry is skipped. On later ticks ui_open is true, so the zoom status stays unsaved for as long as the popup is up.

Under the new lines the same tick saves both. After completing index 0 the loop steps i back, so the shifted entry is examined in the same pass, and status 1 is saved for weapon 3. The popup shows level 3 for the power upgrade and one record with level 2 waits. Dismissing the first popup brings up the second straight away, where today it would have to wait for a later tick.

The index step matters now that several completions can happen in one pass. I considered walking the lists backwards, which avoids the adjustment, but then results due together would be announced in reverse list order. Stepping back and continuing keeps the forward order. It also means a due entry never reaches the code that splits the remaining time into hours, minutes and seconds, so a negative remainder is no longer formatted while a popup is open.

With the due case handled first, the menu timer branch can lose its ui_open test as well. That test is what freezes the labels behind the popup, and nothing in writing a label depends on the popup. An upgrade that completes behind an open popup keeps its last label text until the menu is refreshed, which happens in the close and accept handlers before the next result appears.

Leaving the scene needs care. When there is no upgrade menu, aceptar_mejora selects weapon_id_sms and loads improveweapon. If the waiting results belonged to the component, that load would discard them, and since their pending keys are already deleted nothing would bring them back. So the queue is static and Start asks for the next result. I schedule that with a zero-delay Invoke instead of calling it directly, so it runs after the other Start methods, much as the first countdown tick does. Whether some other script resets is_ui_window_opened later still has to be checked.

In that same branch the next result must not be shown before the load. Showing it would change weapon_id_sms and send the player to the wrong weapon, and the popup would disappear with the old scene. I also cancel the countdown there, so a last tick cannot take a record out of the queue just before the scene goes. In the menu branch and in cerrar, the refresh comes first and show_next_result last. Both handlers share the same three closing assignments, so I put them in close_popup next to the code that opens the popup.

There is one cost I accept. Today an upgrade held back by a popup keeps its pending keys, so if the player quits it is announced on the next run. With early saving, the level is safe but an announcement still waiting at quit is lost. Storing the queue would need new saved keys for what is only a message, and I think the saved level matters more. The existing save keys and their values stay as they are.

A test should set up two due upgrades, run one tick, and check that both statuses are saved and all six lists are empty while the popup shows the first result. Closing it should leave uibtn active with the second weapon and its level, and closing again should hide it. Another should finish an upgrade instantly during an open popup and check that the visible text does not change. A third should accept in a scene without the upgrade menu and check that the selected weapon is the one on display and that the other result appears after the load. With a single due upgrade, closing should still leave uibtn inactive, as the existing shop test expects.

@@ -3,9 +3,10 @@
  * one entry per pending weapon and upgrade pair, spread across six parallel lists that are rebuilt
  * from saved data. A countdown runs once per second and formats the remaining time. When the
  * upgrade menu is present, the countdown writes that time into it. When an upgrade's time has run
- * out, the countdown saves the new level, deletes the saved pending keys and shows a result popup.
- * While the popup is open no other upgrade completes; the accept and close handlers clear that
- * state and refresh the current scene's menu.
+ * out, the countdown saves the new level, deletes the saved pending keys and queues a result popup.
+ * An open popup does not hold up other upgrades: their results wait in a queue that outlives scene
+ * loads, and the popup shows them one at a time. The accept and close handlers refresh the current
+ * scene's menu and bring up the next waiting result.
  */
 using System.Collections.Generic;
 using System;
@@ -22,10 +23,28 @@
 
 	public GameObject uibtn;
 	/// <summary>
-	/// True while the completion popup is shown. While it is set, counterdown neither completes
-	/// upgrades nor writes menu timers, so only one popup appears at a time.
+	/// True while the completion popup is shown. Results of upgrades that complete meanwhile stay
+	/// in waiting_results, so only one popup appears at a time.
 	/// </summary>
 	private bool ui_open = false;
+
+	/// <summary>
+	/// What the popup needs to announce one completed upgrade. It is a copy, because the entry in
+	/// the parallel lists is already removed when the result is shown.
+	/// </summary>
+	private class UpgradeResult {
+		public int idweapon;
+		public string mejora;
+		public string mejora_texto;
+		public int level;
+	}
+
+	/// <summary>
+	/// Completed upgrades that have not been announced yet, oldest first. Their levels are already
+	/// saved. It is static so that results still waiting when a scene is left are shown in the
+	/// next one.
+	/// </summary>
+	private static readonly Queue<UpgradeResult> waiting_results = new Queue<UpgradeResult>();
 
 	public tk2dTextMesh ui_line1_text;
 	public tk2dTextMesh ui_line2_text;
@@ -61,6 +80,10 @@
 		uibtn.SetActive(false);
 
 		updateCheckings();
+
+		// Announces results left over from the previous scene. The zero delay lets every other
+		// Start run first, like the first tick of the countdown.
+		Invoke("show_next_result", 0f);
 	}
 
     public void updateCheckings() {
@@ -164,7 +187,9 @@
     }
 
     /// <summary>
-    /// positionID indexes the parallel lists, while idweapon and mejora rebuild the save keys.
+    /// Saves the new status, removes the pending entry and queues its result for the popup. This
+    /// works the same whether or not a popup is open. positionID indexes the parallel lists, while
+    /// idweapon and mejora rebuild the save keys.
     /// </summary>
     void upgrade_completed(int positionID, int idweapon, string mejora) {
 		
@@ -172,12 +197,14 @@
 		// The pending future status becomes the saved status for this upgrade. The popup shows
 		// that value plus one as the level, so a status of 2 reads as level 3.
 		SaveLoadData.saveInt(saveKey, weapon_future_status[positionID], true);
-        ui_line1_text.text = WeaponsManager.arma_name[idweapon] + string.Empty;
-        ui_line2_text.text = weapon_mejora_texto[positionID] + string.Empty;
-        ui_line3_text.text = LoadLanguage.gettext("LEVEL") + " " + (weapon_future_status[positionID] + 1);
-        ui_line1_text.Commit();
-		ui_line2_text.Commit();
-		ui_line3_text.Commit();
+
+		// The result is copied before the entry is removed from the lists below.
+		UpgradeResult result = new UpgradeResult();
+		result.idweapon = idweapon;
+		result.mejora = mejora;
+		result.mejora_texto = weapon_mejora_texto[positionID];
+		result.level = weapon_future_status[positionID] + 1;
+		waiting_results.Enqueue(result);
 
 		// Limpiamos el array de información ya que esta complete esta mejora.
 		weapon_id.RemoveAt(positionID);
@@ -190,7 +217,34 @@
 		// still in progress.
 		SaveLoadData.deleteKey("future_weapon_"+idweapon+"_"+mejora+"_timestamp", false);
 		SaveLoadData.deleteKey("future_weapon_"+idweapon+"_"+mejora+"_futurestatus", false);
-		weapon_id_sms = idweapon;
+
+		drop_notification(idweapon, mejora);
+
+		if (DeadHunter.ALLOW_LOGGER) {
+			ScreenCapture.logger_add_line("HA LLEGADO LA MEJORA "+mejora+" DEL ARMA "+WeaponsManager.arma_name[idweapon]);
+		}
+
+		show_next_result();
+	}
+
+	/// <summary>
+	/// Shows the oldest waiting result in the popup. Does nothing while a popup is open or when no
+	/// result is waiting.
+	/// </summary>
+	void show_next_result() {
+		if (ui_open || waiting_results.Count == 0) {
+			return;
+		}
+
+		UpgradeResult result = waiting_results.Dequeue();
+		ui_line1_text.text = WeaponsManager.arma_name[result.idweapon] + string.Empty;
+		ui_line2_text.text = result.mejora_texto + string.Empty;
+		ui_line3_text.text = LoadLanguage.gettext("LEVEL") + " " + result.level;
+		ui_line1_text.Commit();
+		ui_line2_text.Commit();
+		ui_line3_text.Commit();
+
+		weapon_id_sms = result.idweapon;
 		uibtn.SetActive(true);
 		ui_open = true;
 
@@ -200,7 +254,7 @@
         icon_zoom.SetActive(false);
         // After all four icons are hidden, only the one matching the internal upgrade name is
         // shown again.
-        switch (mejora) {
+        switch (result.mejora) {
             case "power":
                 icon_power.SetActive(true);
                 break;
@@ -233,7 +287,22 @@
 			sonido.volume = DeadHunter.effects_volumen;
 			sonido.Play();
 		}
-
+	}
+
+	/// <summary>
+	/// Hides the popup and clears its state. It does not show the next waiting result, because the
+	/// handlers refresh the menu or leave the scene first.
+	/// </summary>
+	void close_popup() {
+		DeadHunter.is_ui_window_opened = false;
+		uibtn.SetActive(false);
+		ui_open = false;
+	}
+
+	/// <summary>
+	/// Removes the notification of an upgrade that has just completed, if there is one.
+	/// </summary>
+	void drop_notification(int idweapon, string mejora) {
 		string nombrearma = WeaponsManager.arma_name[idweapon];
 		string notif_id = nombrearma+""+mejora;
 
@@ -247,10 +316,6 @@
 			DeadHunter.notif_upgrade_mejoraarmaname.RemoveAt(position);	
 			DeadHunter.notif_id.RemoveAt(position);
 		}
-
-		if (DeadHunter.ALLOW_LOGGER) {
-			ScreenCapture.logger_add_line("HA LLEGADO LA MEJORA "+mejora+" DEL ARMA "+WeaponsManager.arma_name[idweapon]);
-		}
 	}
 
 	// Actualizamos todos los contadores de mejoras que hay en proceso.
@@ -259,6 +324,16 @@
 			for (int i=0; i<weapon_id.Count; i++) {
 				long timestampnow = ConvertTime.convert_seconds(System.DateTime.Now);
 				diference_inseconds = timestamp[i] - timestampnow;
+
+				// Compleata la mejora...
+				if (diference_inseconds <= 0) {
+					// Every due upgrade completes in this tick, even with a popup open. Completing
+					// removes entry i, so the following entry moves into its place and the index
+					// steps back to visit it too.
+					upgrade_completed(i, weapon_id[i], weapon_mejora[i]);
+					i--;
+					continue;
+				}
 
 				// Remaining seconds are split into hours, minutes and seconds. For example, 3725
 				// gives 1:02:05, and 125 gives 02:05 because hours appear only when above zero.
@@ -275,16 +350,9 @@
 					formatted_counter_texto[i] = minstring+":"+secstring;
 				}
 
-                // Compleata la mejora...
-				if (diference_inseconds <= 0 && !ui_open) {
-					// upgrade_completed sets ui_open, so at most one upgrade completes per tick.
-					// Others that are already due finish on later ticks, after the popup is
-					// closed.
-					upgrade_completed(i, weapon_id[i], weapon_mejora[i]);
-				}
 				// Estamos en la pantalla de mejora de armas, actualizamos los quipors con el tiempo que le queda de mejora.
 				// Este update se hace por arma y depende de la id de la misma para que actualize el que toca.
-				else if (!ui_open && mejorararma != null && weapon_id[i] == WeaponsManager.id_arma_selected) {
+				if (mejorararma != null && weapon_id[i] == WeaponsManager.id_arma_selected) {
 					// Writes this entry's countdown into the menu label for its upgrade kind.
 					switch(weapon_mejora[i]) {
 					case "power":
@@ -310,18 +378,21 @@
 	}
 
 	/// <summary>
-	/// Closes the popup and refreshes the upgrade menu if one was found. Otherwise it selects the
-	/// upgraded weapon and loads the improveweapon scene.
+	/// Closes the popup, refreshes the upgrade menu if one was found and shows the next waiting
+	/// result. Otherwise it selects the upgraded weapon and loads the improveweapon scene, where
+	/// Start shows the results still waiting.
 	/// </summary>
 	void aceptar_mejora() {
-		DeadHunter.is_ui_window_opened = false;
-		uibtn.SetActive(false);
-		ui_open = false;
+		close_popup();
 
         if (mejorararma != null) {
 			mejorararma.update_show_hide_buttons();
 			mejorararma.updateWeaponTexts();
+			show_next_result();
 		} else {
+			// A last tick could otherwise open a waiting result in the scene being left, where
+			// nobody would get to read it.
+			CancelInvoke("counterdown");
 			WeaponsManager.id_arma_selected = weapon_id_sms;
 			SceneManager.LoadScene("improveweapon");
 		}
@@ -329,12 +400,11 @@
 
 	/// <summary>
 	/// Closes the popup, then refreshes the weapon texts of the menu that belongs to the current
-	/// scene. In the improveweapon scene the menu is looked up again at this point.
+	/// scene. In the improveweapon scene the menu is looked up again at this point. Last, it shows
+	/// the next waiting result, so the popup can be open again on return.
 	/// </summary>
 	void cerrar() {
-		DeadHunter.is_ui_window_opened = false;
-		uibtn.SetActive(false);
-		ui_open = false;
+		close_popup();
 
         if (SceneManager.GetActiveScene().name == "main") {
 			MenuControl mm = FindObjectOfType<MenuControl>();
@@ -347,5 +417,7 @@
 			mam.update_show_hide_buttons();
 			mam.updateWeaponTexts();
 		}
+
+		show_next_result();
 	}
 }
